The constellation ownership tests check a bonus only for the one empire and the one moment that each step names. Nobody checks that no other empire gets a constellation's bonus, or that the Sophons keep Lyra once Cygnus changes hands on turn 2. Nobody checks that losing a Lyra system leaves another empire's Cygnus bonus alone, before and after the Sophons are eliminated. The no-datatable case only looks at the Sophons' descriptors. These tests should pin down that exactly the holders of a constellation carry its bonus, for every empire, whenever the tests look.

The tests read a constellation's state through two helpers. Status picks the one status with a given name from the management service. HoldsBonus checks whether an empire's simulation descriptors contain that status's bonus descriptor. Each assertion then pairs a holders check with one or two bonus checks, for whichever empire the author had in mind at that point. The holders check is either Assert.Empty or Assert.Equal against a one-element array. In the first test, after turn 1 the Sophons (game.Empires[1]) are checked to hold Lyra and its bonus, and Cygnus is checked to have no holders. Nothing says that game.Empires[0] lacks the Lyra bonus at that point. After turn 2 the test checks Cygnus for game.Empires[0] and that game.Empires[0] lacks the Lyra bonus. It never checks again that Lyra is still held by the Sophons, nor that the Sophons lack the Cygnus bonus.

That pattern leaves real holes. A service that handed the bonus to every empire while listing the holders correctly would pass the turn 1 checks. So would one that forgot a holder when another constellation changed hands at the end of turn 1. The loss test has a similar gap. It removes Vega from the Sophons and checks Lyra, but at turn 1 no other constellation is held, so it cannot show that a loss stays confined to its own constellation and empire.

I want one assertion that states the whole truth about a status: these empires, in this order, are its holders, and among all the game's empires exactly these carry its bonus descriptor. The new helper, AssertHeldBy, takes the game, the status and the expected holders as params. It compares holders with status.Holders through Assert.Equal, the same call the tests already make with new[] { ... }. It then walks game.Empires and asserts that HoldsBonus equals whether the empire is among the expected holders. With no holders given, the array is empty, which does what Assert.Empty did and also requires that nobody carries the bonus.

I prefer this over adding scattered Assert.False(HoldsBonus(...)) lines. With two empires and two constellations, four checks per moment would be needed, and each new scenario step would have to list them again. A helper that enumerates game.Empires also stays correct if the game holds more empires than the two majors. Minor or neutral empires probably appear in that collection too, and they must not carry a constellation bonus either. Its cost is that it cannot serve the no-datatable test, because HoldsBonus dereferences status.Bonus and that is null there. That test keeps its own checks.

In the first test, every holders-plus-bonus pair becomes an AssertHeldBy call. At the start, Cygnus and Lyra are both held by nobody. After turn 1, Lyra is held by game.Empires[1] and Cygnus by nobody. After turn 2, Cygnus is held by game.Empires[0], and the test now also states that Lyra is still held by game.Empires[1]. Concretely, at turn 1 the present lines accept an empire 0 whose descriptors include Lyra's bonus. The new lines fail there, because holders.Contains(game.Empires[0]) is false while HoldsBonus returns true. At turn 2 the present lines would accept a Lyra whose holders had emptied. The new lines demand new[] { game.Empires[1] }. Every check that was made before is still made, so nothing is loosened.

In the loss test, the two checks after removing Vega become AssertHeldBy(game, lyra): no holders, and no empire carries the Lyra bonus. That is the old Assert.Empty and Assert.False together, plus the check for empire 0. The elimination assertions stay as they are.

The new fact plays until turn 2, so that both constellations are held and can be told apart. It subscribes to EventRaised the same way the loss test does, so only later events are recorded. It then removes Vega from the Sophons. Lyra must now be held by nobody, Cygnus must still be held by game.Empires[0] with its bonus, and no EventEmpireEliminated must have been raised, since Sheliak remains. Next it removes the Sophons' remaining colonies one by one with First until ColonizedStarSystems is empty. It does not use Single, so the fact does not depend on the Sophons having exactly one colony left at turn 2, although by the scenario they probably have only Sheliak. Exactly one EventEmpireEliminated must be raised, for game.Empires[1]. Cygnus must still belong to game.Empires[0], which pins down that eliminating one empire does not recompute another's holdings wrongly.

One edge case in that loop: Status is read after PlayUntilTurn, as in the loss test, so the statuses belong to the running game. Removing colonies inside the while loop is safe, because each pass asks ColonizedStarSystems afresh rather than enumerating a collection while it changes. The eliminated Sophons probably stay in game.Empires after elimination. The final AssertHeldBy therefore also checks that they no longer carry the Cygnus bonus, which they never had.

In the no-datatable test, the descriptor check covers only game.Empires[1]. It becomes an Assert.All over game.Empires, so that no empire, including one holding nothing, gets a descriptor of type ConstellationOwnershipBonus. The Sophons' case is still covered, so this only widens the check. The reflection and file-renaming scaffolding stays as it is.

The header comment describes what the tests check and what the helpers do, so it has to grow. It should say that holders keep the bonus over the following turns, that no other empire gets it, and that a loss leaves other empires' holdings untouched. It should say that without the datatable no empire gets a bonus descriptor, and it should describe AssertHeldBy next to Status and HoldsBonus. The test names of the existing facts stay unchanged, since test runners and filters may refer to them.

@@ -1,10 +1,12 @@
 /*
  * Checks constellation ownership. An empire holding every star system of a constellation as a
- * colony is listed among its holders and gets the bonus descriptor. It loses both when a system
- * goes, and losing its last colony eliminates it. Without the bonus datatable the statuses carry
- * no bonus and turns still run. Status picks the single status with the given constellation name
- * from the service, and HoldsBonus looks for the bonus descriptor among the empire's simulation
- * descriptors.
+ * colony is listed among its holders and gets the bonus descriptor, and keeps both over the
+ * following turns. No other empire gets that bonus. An empire loses both when a system goes,
+ * without touching what other empires hold, and losing its last colony eliminates it. Without
+ * the bonus datatable the statuses carry no bonus, no empire gets a bonus descriptor and turns
+ * still run. Status picks the single status with the given constellation name from the service,
+ * HoldsBonus looks for the bonus descriptor among the empire's simulation descriptors, and
+ * AssertHeldBy checks the holders of a status and that exactly those empires hold its bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		return empire.GetSimulationDescriptors().Contains(status.Bonus.Descriptor);
 	}
 
+	private static void AssertHeldBy(Game game, IConstellationOwnershipStatus status, params Empire[] holders) {
+		// The holders are compared in order, as the service lists them.
+		Assert.Equal(holders, status.Holders);
+		foreach (Empire empire in game.Empires) {
+			Assert.Equal(holders.Contains(empire), ConstellationTests.HoldsBonus(empire, status));
+		}
+	}
+
 	private static void PlayUntilTurn(Game game, int turn) {
 		// Waits until that turn has begun and the turn can be ended, so that turn-start processing
 		// is done.
@@ -36,21 +46,19 @@
 		IConstellationOwnershipStatus cygnus = ConstellationTests.Status("Cygnus");
 		IConstellationOwnershipStatus lyra = ConstellationTests.Status("Lyra");
 		// No one holds Sheliak, and Sadr is only an outpost.
-		Assert.Empty(cygnus.Holders);
-		Assert.Empty(lyra.Holders);
+		ConstellationTests.AssertHeldBy(game, cygnus);
+		ConstellationTests.AssertHeldBy(game, lyra);
 
 		// The scenario's order of turn 1 founds the Sophons' colony on Sheliak, beside Vega.
 		ConstellationTests.PlayUntilTurn(game, 1);
-		Assert.Equal(new[] { game.Empires[1] }, lyra.Holders);
-		Assert.True(ConstellationTests.HoldsBonus(game.Empires[1], lyra));
-		Assert.Empty(cygnus.Holders);
+		ConstellationTests.AssertHeldBy(game, lyra, game.Empires[1]);
+		ConstellationTests.AssertHeldBy(game, cygnus);
 
 		// Sadr becomes a colony as turn 1 ends.
 		ConstellationTests.PlayUntilTurn(game, 2);
-		Assert.Equal(new[] { game.Empires[0] }, cygnus.Holders);
-		Assert.True(ConstellationTests.HoldsBonus(game.Empires[0], cygnus));
-		// Each empire gets only the bonus of a constellation it holds.
-		Assert.False(ConstellationTests.HoldsBonus(game.Empires[0], lyra));
+		ConstellationTests.AssertHeldBy(game, cygnus, game.Empires[0]);
+		// The Sophons keep Lyra, and each empire gets only the bonus of a constellation it holds.
+		ConstellationTests.AssertHeldBy(game, lyra, game.Empires[1]);
 		TestSetup.EndGame();
 	}
 
@@ -65,14 +73,41 @@
 		Services.GetService<IEventService>().EventRaised += (sender, e) => events.Add(e.RaisedEvent);
 
 		sophons.RemoveColonizedStarSystemAndPlanets(sophons.ColonizedStarSystems.First(colony => colony.LocalizedName == "Vega"));
-		Assert.Empty(lyra.Holders);
-		Assert.False(ConstellationTests.HoldsBonus(game.Empires[1], lyra));
+		ConstellationTests.AssertHeldBy(game, lyra);
 		// The Sophons still hold Sheliak, so they are not eliminated yet.
 		Assert.Empty(events.OfType<EventEmpireEliminated>());
 
 		sophons.RemoveColonizedStarSystemAndPlanets(sophons.ColonizedStarSystems.Single());
 		// Removing the last colony raises exactly one EventEmpireEliminated, for the Sophons.
 		Assert.Same(game.Empires[1], Assert.Single(events.OfType<EventEmpireEliminated>()).Empire);
+		TestSetup.EndGame();
+	}
+
+	[Fact]
+	public void LosingAStarSystemLeavesTheOtherEmpiresConstellationsAlone() {
+		Game game = TestSetup.StartGame(2);
+		// By turn 2 the Sophons hold Lyra and the first empire holds Cygnus.
+		ConstellationTests.PlayUntilTurn(game, 2);
+		IConstellationOwnershipStatus cygnus = ConstellationTests.Status("Cygnus");
+		IConstellationOwnershipStatus lyra = ConstellationTests.Status("Lyra");
+		DepartmentOfTheInterior sophons = game.Empires[1].GetAgency<DepartmentOfTheInterior>();
+		List<Event> events = new List<Event>();
+		// Only events raised after this subscription are recorded.
+		Services.GetService<IEventService>().EventRaised += (sender, e) => events.Add(e.RaisedEvent);
+
+		sophons.RemoveColonizedStarSystemAndPlanets(sophons.ColonizedStarSystems.First(colony => colony.LocalizedName == "Vega"));
+		ConstellationTests.AssertHeldBy(game, lyra);
+		// The first empire still holds Cygnus and keeps its bonus.
+		ConstellationTests.AssertHeldBy(game, cygnus, game.Empires[0]);
+		Assert.Empty(events.OfType<EventEmpireEliminated>());
+
+		// The remaining colonies go one by one, whatever the Sophons hold by now.
+		while (sophons.ColonizedStarSystems.Any()) {
+			sophons.RemoveColonizedStarSystemAndPlanets(sophons.ColonizedStarSystems.First());
+		}
+		Assert.Same(game.Empires[1], Assert.Single(events.OfType<EventEmpireEliminated>()).Empire);
+		// Eliminating the Sophons changes nothing about Cygnus.
+		ConstellationTests.AssertHeldBy(game, cygnus, game.Empires[0]);
 		TestSetup.EndGame();
 	}
 
@@ -94,7 +129,8 @@
 			ConstellationTests.PlayUntilTurn(game, 1);
 			Assert.All(Services.GetService<IConstellationStatusManagementService>().ConstellationStatuses, status => Assert.Null(status.Bonus));
 			Assert.Equal(new[] { game.Empires[1] }, ConstellationTests.Status("Lyra").Holders);
-			Assert.DoesNotContain(game.Empires[1].GetSimulationDescriptors(), descriptor => (string)descriptor.Type == "ConstellationOwnershipBonus");
+			// No empire, holder or not, gets a bonus descriptor.
+			Assert.All(game.Empires, empire => Assert.DoesNotContain(empire.GetSimulationDescriptors(), descriptor => (string)descriptor.Type == "ConstellationOwnershipBonus"));
 			TestSetup.EndGame();
 			Assert.Equal(2, game.Turn);
 		} finally {
